The storage test only checks that the Total and Livre lines look like numbers, so a report claiming more free space than the whole disk would still pass. It should also check that the free figure is never more than the total.

The storage test runs the "armazenamento" probe through Describe and checks three things. The text must match "Total (bytes): " followed by a number that does not start with zero. It must match "Livre (bytes): " followed by digits. It must contain the SMART line. Nothing compares the two figures. A probe that swaps the fields, or sums free space over more volumes than it counts for the total, would still pass. A disk never has more free space than capacity, so this is a real property the test can enforce without knowing the machine's disks.

I considered comparing the total against the machine itself, as the other tests do with /proc. I don't know which volumes the probe sums, whether only the root or every fixed drive, so any expected value I derive might not match what it measures. The relation between free and total holds however the volumes are chosen, so it is the safer check. I also keep it as its own fact rather than adding it to the existing test, so a failure names the inconsistency and not the formatting.

The figures are read back from the described text with Regex, which needs the System.Text.RegularExpressions import. The hardware test expects RAM printed as plain digits, so long values are probably written without grouping separators. That means "(\d+)" captures the whole figure. The existing test already requires the Total line, so the match is expected to succeed. The comparison uses Assert.InRange with long bounds of 0 and the total, so a free figure equal to the total, as on an empty disk, still passes.

Take a total of 512110190592 and a free figure of 203356160000. The current checks pass, and the new check passes because 203356160000 lies between 0 and 512110190592. With the two fields swapped, the current checks still pass. The new one fails, because 512110190592 is above the reported total of 203356160000.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using JALLEFEN;
 using Xunit;
 
@@ -50,6 +51,18 @@
     }
 
     [Fact]
+    public void ArmazenamentoNeverReportsMoreFreeThanTotal()
+    {
+        // The test above only checks that both figures are printed; here they are read back so a
+        // probe that swaps the two fields, or counts free space over other volumes than the total,
+        // is caught. An empty disk, with free equal to total, is still accepted.
+        string text = Probe("armazenamento");
+        long total = long.Parse(Regex.Match(text, @"Total \(bytes\): (\d+)").Groups[1].Value);
+        long livre = long.Parse(Regex.Match(text, @"Livre \(bytes\): (\d+)").Groups[1].Value);
+        Assert.InRange(livre, 0, total);
+    }
+
+    [Fact]
     public void MemoriaReportsTheTotalOfMeminfoAndAUseBetween0And100()
     {
         var r = Probes.Run("memoria");
